The graph's time axis is fixed at 30 seconds: the event cursor and the event markers always treat 30 s as the right edge. Sessions of another length end up squeezed or drawn past the graph. The span should be adjustable per graph, with 30 seconds staying the default.

In OnGUI, the event cursor and every event marker turn an event time into a horizontal position with the same expression: position.x plus (eventTime/30.0f) times position.width. The 30 appears as a bare literal in two places. The comment above the cursor states the assumption: a time of 30 reaches the right edge. Nothing in the component lets a caller say how long the recorded timeline is. Only dataValues adapts, because Update spreads however many samples there are across the full width. So for any session that is not 30 seconds long, the line and the markers drift apart.

I want a public float field for the timeline length, defaulting to 30. It belongs beside maxValue and minValue; maxValue already sets the vertical scale the same way. Both horizontal mappings should go through one private helper that turns seconds into a screen x. That way the cursor and the markers cannot fall out of step again. I could instead replace each literal with the field, but then the division and the guard would be duplicated. The helper keeps that in one place. The cursor keeps its own half-width offset and its +1, so its centring is unchanged.

A duration of zero or less would divide by zero or mirror the markers. For such a value the helper falls back to 30. Times beyond the duration still land past the right edge, as times over 30 do today. I am not clamping them, because that would change current output. The cursor comment becomes false and needs rewording. Callers set position, textures, dataValues, problemEvents and currentEventIndex, and none of that changes. A test should check that the default gives the same x as before and that a custom duration rescales both the cursor and the markers.

Take the graph the player builds: position (420, 520, 300, 120) with a 16 px cursor. An event at 15 s puts its marker at 420 + 150 = 570 and the cursor at 570 - 8 + 1 = 563, both now and with the default. With the duration set to 60, the marker moves to 420 + 75 = 495 and the cursor to 488.

@@ -20,6 +20,8 @@
 	public int currentEventIndex;
 	public float maxValue = 100.0f;
 	public float minValue = 0.0f;
+	// Length of the timeline in seconds; an event at this time is drawn at the right edge.
+	public float timelineDuration = 30.0f;
 	public Color correctIndicatorColor;
 	public Color problemIndicatorColor;
 	public Color incorrectIndicatorColor;
@@ -50,14 +52,20 @@
 		}
 	}
 	
+	// Maps an event time to a screen x inside position. Times map linearly over timelineDuration,
+	// so a time of timelineDuration reaches the right edge; a non-positive duration falls back to 30.
+	private float TimeToX(float secs) {
+		float duration = timelineDuration > 0 ? timelineDuration : 30.0f;
+		return position.x + ((secs/duration) * position.width);
+	}
+	
 	public void OnGUI()
 	{
 		float cursorWidth = cursor.width;
 		float cursorHeight = cursor.height;
 		float cursorSecs = problemEvents[currentEventIndex].eventTime;
-		// Event times map linearly, so a time of 30 reaches the right edge. The half-width offset
-		// centres the cursor texture on that point.
-		float cursorX = position.x + ((cursorSecs/30.0f) * position.width) - (cursorWidth/2) + 1;
+		// The half-width offset centres the cursor texture on the event's point.
+		float cursorX = TimeToX(cursorSecs) - (cursorWidth/2) + 1;
 		float cursorY = position.y + position.height;
 		Rect cursorRect = new Rect(cursorX, cursorY, cursorWidth, cursorHeight);
 		GUI.DrawTexture(cursorRect, cursor);
@@ -79,7 +87,7 @@
 			}
 			// Scales alpha to 20% so the event markers stay faint.
 			GUI.color *= colorIntensityReduction;
-			Rect problemRect = new Rect(position.x + ((problemEvents[i].eventTime/30.0f) * position.width), position.y, 1, position.height);
+			Rect problemRect = new Rect(TimeToX(problemEvents[i].eventTime), position.y, 1, position.height);
 			GUI.DrawTexture(problemRect, eventIndicator);
 		}
 
